AlphanumStringComparer always compares the text parts of strings by the rules of the current culture, and a caller has no say in it. A list that mixes "File9" and "file10" is therefore split by letter case before the numbers count, and the order can shift with the machine's regional settings.

Let callers choose how text parts are compared, using the standard StringComparison values, both when they create a comparer and when they call the static CompareStrings. Numbers must still compare by value under every choice. Code that states no choice should keep comparing text by the current culture.

Natural ordering here rests on two kinds of comparison: digit runs against digit runs, and everything else as text. The text half is a bare str1.CompareTo(str2), which is culture-sensitive and case-sensitive. Neither the instance methods nor the static CompareStrings takes anything that could alter that, so a caller who wants case ignored, or an order that does not depend on the machine, has to normalise the strings beforehand or write another comparer.

Take "File9" and "file10". The first runs are "File" and "file", and under a culture such as en-US, CompareTo puts the lowercase form first, so the result is positive and "File9" lands after "file10". The numbers are never reached, because the first non-zero result is returned. With OrdinalIgnoreCase the text runs compare as equal, the comparison moves on to 9 against 10, and the result is negative, which is what someone sorting file names expects.

I want the choice expressed as a StringComparison, not as an ignoreCase flag. A flag would solve the example above but leave the dependence on regional settings in place, and a second flag would follow soon after. The enumeration already covers culture, invariant and ordinal rules, each with and without case, and string.Compare accepts it directly. Lowercasing both inputs first is the other cheap route, but it allocates more and still leaves the culture question open.

Existing callers must not notice. The parameterless constructor stays and chains to the new one with StringComparison.CurrentCulture, and the two-argument CompareStrings stays as a forwarder passing the same value. string.Compare with CurrentCulture follows the same rules as the instance CompareTo. A new overload is safer than an optional parameter on the existing method, since already compiled callers keep binding to the two-argument signature, and so does code that passes the method as a delegate. Both Compare methods have to pass the stored value; if only the string one did, the same object would order differently through the non-generic IComparer.

There is one trap in the run extraction. new string(spaceX) takes the entire buffer, and the buffer is as long as the input, so a short run carries trailing null characters. Culture-aware comparison normally ignores those, which is why it does no harm today. Ordinal comparison does not ignore them. For "a10" and "a2b3" the first runs would be "a" with two nulls and "a" with three, ordinal rules would call the shorter one smaller, and the answer would be negative even though 10 is greater than 2. Building the strings from xChars and yChars characters only makes both runs plain "a", so the numbers decide and the result is positive.

That trimming applies to the default path as well. With ordinary culture data the result is the same, because the nulls were ignorable. The exception is a process running in invariant globalization mode, where culture comparison itself works ordinally: there the padding already distorts the default order, and after the change the real runs are compared. I accept that difference, because it brings that mode in line with the intended ordering.

When a digit run meets a text run, the pair still goes through text comparison, now under the chosen rules. A null argument still compares as equal to anything, since the three-argument method keeps the same opening checks. An undefined StringComparison value is rejected by string.Compare with an ArgumentException at the first text comparison, not in the constructor; I leave that to the library.

Tests should pin "File9" before "file10" under OrdinalIgnoreCase, through both the string and the object Compare. They should also pin "a10" after "a2b3" under Ordinal, which fails if the padding ever returns, and "B1" before "a1" under Ordinal to show that the chosen rules really reach the text runs. The existing expectations for the parameterless comparer, such as "a2" before "a10" and zero for a null argument, should hold without modification.

@@ -16,6 +16,24 @@
     /// </summary>
     public class AlphanumStringComparer : IComparer, IComparer<string>
     {
+        private readonly StringComparison _textComparison;
+
+        /// <summary>
+        /// Создает объект, сравнивающий текстовые части строк по правилам текущей культуры.
+        /// </summary>
+        public AlphanumStringComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Создает объект, сравнивающий текстовые части строк указанным способом.
+        /// </summary>
+        public AlphanumStringComparer(StringComparison textComparison)
+        {
+            _textComparison = textComparison;
+        }
+
         /// <summary>
         /// Сравнивает x и y.
         /// </summary>
@@ -25,6 +43,15 @@
         /// x &gt; y: больше 0
         /// </returns>
         public static int CompareStrings(object x, object y)
+        {
+            return CompareStrings(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Сравнивает x и y, сравнивая текстовые части указанным способом.
+        /// Числовые части всегда сравниваются по значению.
+        /// </summary>
+        public static int CompareStrings(object x, object y, StringComparison textComparison)
         {
             // A null or non-string argument on either side makes the pair compare as equal (0).
             string sx = x as string;
@@ -84,8 +111,10 @@
                     chy = sy[yIter];
                 } while (char.IsDigit(chy) == char.IsDigit(spaceY[0]));
 
-                string str1 = new string(spaceX);
-                string str2 = new string(spaceY);
+                // The buffers are as long as the inputs, so only the filled part is taken:
+                // an ordinal comparison would count the trailing null characters.
+                string str1 = new string(spaceX, 0, xChars);
+                string str2 = new string(spaceY, 0, yChars);
                 int result;
 
                 // When only one of the two runs is digits, both fall through to text comparison.
@@ -98,8 +127,8 @@
                 }
                 else
                 {
-                    // string.CompareTo is culture-sensitive.
-                    result = str1.CompareTo(str2);
+                    // Culture and case sensitivity are the caller's choice.
+                    result = string.Compare(str1, str2, textComparison);
                 }
 
                 if (result != 0)
@@ -117,7 +146,7 @@
 
         public int Compare(object x, object y)
         {
-            return CompareStrings(x, y);
+            return CompareStrings(x, y, _textComparison);
         }
 
         #endregion
@@ -126,7 +155,7 @@
 
         public int Compare(string x, string y)
         {
-            return CompareStrings(x, y);
+            return CompareStrings(x, y, _textComparison);
         }
 
         #endregion
